A range can only be described in metric numbers today. When a limit is really specified in English units, such as 12 to 96 inches, whoever defines it has to convert it to metric first, and the English limit that comes back is slightly off, so a value exactly on the limit can be rejected. Let the person who defines a range say which unit system its min, max and default are in, and have those exact numbers used for that system. Code reading the stored numbers directly must be able to tell their system. Ranges defined as they are now must behave exactly as before.

The constructor takes min, max and default and assumes they are metric; its comment says so, and nothing in the signature lets a caller say otherwise. The private Value helper builds on the same assumption: it hands the number back untouched when metric is requested, and for anything else it calls the conversion function from metricUnit to englishUnit. So there is exactly one direction of conversion, and one system in which a bound is ever exact.

That is fine for a limit born in metric, but wrong for one that comes from an English specification. Its author has to turn it into metric by hand, usually with some rounding, and Value then converts the rounded figure back. IsValid compares inclusively against that result, so the ends of the range are precisely where the error shows.

Take a limit of 12 to 96 inches, with millimetres as the metric unit and a conversion that divides by 25.4. Written as whole millimetres it becomes 305 to 2438. Asking IsValid about 96 in the English system compares it with 2438 / 25.4, about 95.98, and the answer is false. Asking about 12 compares it with 305 / 25.4, about 12.008, and that is false too. Both are values the specification allows.

The cure is to remember which system the numbers were given in and convert only when the other one is asked for. With 12 and 96 stored as English, Value returns them untouched for an English request, so both ends pass. For a metric request it converts 96 from englishUnit to metricUnit, giving 2438.4 up to floating-point precision. Any residual drift moves to the metric side, which is the right place for it when the English figure is the authoritative one.

I considered loosening IsValid with a tolerance instead. That does not suit this class: T is only known to be IComparable, so there is no arithmetic to build a tolerance from, and it would change answers for existing ranges. It would also hide the symptom while the converted bounds stayed slightly wrong. Storing both a metric and an English set of bounds would avoid conversion altogether, but it invites the two sets to disagree and makes the conversion function half redundant.

For construction I prefer a second constructor with the unit system as a last argument, and the existing one delegating to it with UnitSystem.Metric. An optional parameter would compile for most callers too, but it changes the signature that already built code binds to. DoubleMinMaxDefault derives from this class and probably calls the six-argument constructor; that keeps working as it is. If it should offer English-based ranges itself, it needs a matching constructor of its own, which can follow separately. Its overrides round whatever the base methods return, so they need no knowledge of the stored system.

One consequence needs care. Min, Max and Default come from the base class and hold the raw numbers, so until now anyone reading them could assume metric. With the new constructor that is no longer safe, so the object has to expose its stored system through a read-only property, and the class comment should say what it means. Convert is a different matter: its target defaults to metric, and it should stay that way whatever the range is stored in, because changing a default by instance would surprise callers. I want that spelled out in its comment.

The current code treats every value other than UnitSystem.Metric as English, both in Value and in GetUnit. I keep that rule, and it matters for the comparison in Value: testing the two enum values for plain equality would send an unusual value through an English-to-English conversion when the range is stored in English. Comparing whether each side is metric avoids it, and one small helper keeps the rule in a single place. For a metric-stored range the new expression reduces to what is there now: untouched for metric, metricUnit to englishUnit otherwise.

Tests should pin both directions. A range built the old way should give the same results as before and report metric as its stored system. A range built as English 12 to 96 should accept 12 and 96 in English, reject 11.9 and 96.1, and accept 1000 when asked in metric. A conversion function that records its calls would show that it is not invoked when the requested system is the stored one, and that it receives the English unit first when metric is requested.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Helper class used to store min and max values for specific range in some unit system.
+	/// The inherited Min, Max and Default hold the numbers as they were given, in the system
+	/// reported by <see cref="StoredUnitSystem"/>.
 	/// </summary>
 	public class ConvertibleMinMaxDefault<T> : MinMaxDefault<T> where T : IComparable<T>
 	{
@@ -16,22 +18,40 @@
 		/// Min, max and default are stored in metric units and converted to the English unit system
 		/// on request.
 		/// </summary>
-		public ConvertibleMinMaxDefault(T min, T max, T def, Func<T, Unit, Unit, T> convertFunction, Unit metricUnit, Unit englishUnit) : base(min, max, def)
+		public ConvertibleMinMaxDefault(T min, T max, T def, Func<T, Unit, Unit, T> convertFunction, Unit metricUnit, Unit englishUnit)
+			: this(min, max, def, convertFunction, metricUnit, englishUnit, UnitSystem.Metric)
+		{
+		}
+
+		/// <summary>
+		/// Min, max and default are stored in the given unit system and converted to the other one
+		/// on request. Use this when the limits are specified in English units, so that they stay
+		/// exact in that system.
+		/// </summary>
+		public ConvertibleMinMaxDefault(T min, T max, T def, Func<T, Unit, Unit, T> convertFunction, Unit metricUnit, Unit englishUnit, UnitSystem storedUnitSystem)
+			: base(min, max, def)
 		{
 			this.convertFunction = convertFunction;
 			this.metricUnit = metricUnit;
 			this.englishUnit = englishUnit;
+			StoredUnitSystem = storedUnitSystem;
 		}
+
+		/// <summary>
+		/// Unit system in which min, max and default are stored.
+		/// </summary>
+		public UnitSystem StoredUnitSystem { get; private set; }
 
 		public bool IsValid(T value, UnitSystem unitSystem = UnitSystem.Metric)
 		{
 			// The value must be in the given unit system; the bounds are converted to that system
-			// before comparing, and both ends are inclusive.
+			// before comparing, unless they are already stored in it. Both ends are inclusive.
 			return value.CompareTo(Value(Min, unitSystem)) >= 0 && value.CompareTo(Value(Max, unitSystem)) <= 0;
 		}
 
 		/// <summary>
-		/// Converts from one unit system to another.
+		/// Converts from one unit system to another. The target defaults to metric, even when the
+		/// range itself is stored in English units.
 		/// </summary>
 		public T Convert(T value, UnitSystem fromSystem, UnitSystem toSystem = UnitSystem.Metric)
 		{
@@ -66,14 +86,24 @@
 
 		private T Value(T value, UnitSystem unitSystem)
 		{
-			// Only metric-to-English conversion happens here; any other system value is treated as
-			// English.
-			return unitSystem == UnitSystem.Metric ? value : convertFunction(value, metricUnit, englishUnit);
+			// Stored numbers are returned untouched in their own system, so they stay exact there.
+			if (IsMetric(unitSystem) == IsMetric(StoredUnitSystem))
+			{
+				return value;
+			}
+
+			return convertFunction(value, GetUnit(StoredUnitSystem), GetUnit(unitSystem));
 		}
 
 		private Unit GetUnit(UnitSystem unitSystem)
 		{
-			return unitSystem == UnitSystem.Metric ? metricUnit : englishUnit;
+			return IsMetric(unitSystem) ? metricUnit : englishUnit;
+		}
+
+		private static bool IsMetric(UnitSystem unitSystem)
+		{
+			// Any system value other than metric is treated as English.
+			return unitSystem == UnitSystem.Metric;
 		}
 	}
 }
